Weapon prefabs can show cutlery and tableware while the character eats at camp, but there is no equivalent for fishing. A rod or similar prop attached to a weapon is either always there or follows the weapon's size, whatever the character is doing.

Let a designer assign fishing gear on the weapon in the Inspector and list which animation states count as fishing. The gear should be visible only during those states, even when it sits directly under the weapon, and hidden if the owner has no animator. Weapons without fishing gear, and the eating props, must behave as they do now.

The weapon already ties some of its parts to what the owner's animator is doing. In Update, `isEat_` is true only while the current state on layer 0 is one of four camp eating names, and the cutlery is switched on or off with it. Fishing has only a placeholder: `isFishing_` is declared as false beside the part references, and no logic here ever raises it. There is no reference for a fishing part either, so a designer has nothing to fill in.

The closing loop makes the gap worse. It walks every direct child and calls `SetActiveEx(!isHideSize)`, so a rod placed directly under the weapon is shown whenever the weapon is at normal size. The existing comment says as much: the loop runs last, and its setting wins for any part that is a direct child. Adding a fishing check above it would not be enough, because the loop would overwrite the result within the same frame.

I need two new Inspector fields: the gear object and the list of state names. For eating, the names are fixed in the code, and I could do the same for fishing, but I don't know what the fishing states are called in the animator controller. Guessing a name would give a prop that silently never appears. A list on the component lets whoever owns the controller supply the right names, and it covers a cast, a wait and a reel-in if those are separate states.

The list starts as an empty array rather than null. A prefab saved before this field exists then gets an empty list, and looping over it does nothing. Gear with no names listed stays hidden, which is the sensible reading of having no fishing states, and the tooltip asks for names to be listed. A freshly added row in the Inspector can be blank, so blank names are skipped instead of being passed to `IsName`.

The eating test and the fishing test ask the same question about different names, so I want one helper that takes a list and answers whether the current state is in it. The four eating names move unchanged into a static array that is not exposed, since nobody needs to edit them and exposing them would risk changing existing prefabs. The helper reads the state info for layer 0 once per call instead of once per name. Within a single Update that should be the same state each time, so the eating result is unaffected.

Take the eating case with the current state "CampEat". The present expression matches on its first comparison and `isEat_` becomes true; with the helper, the first array entry matches and it is again true. With a state called "Run", all four comparisons fail today and `isEat_` is false, and the helper reaches the end of the array and returns false too.

Now take a rod that is a direct child of a full-size weapon, with "Fishing" as the only listed name. Under the present lines the loop activates it every frame, so it is visible in both "Run" and "Fishing". Under the new lines `isFishing_` is false in "Run" and the rod is hidden, then true in "Fishing" and the rod is shown. The loop passes over that one object, so the choice holds for the frame.

I limit that exception to the fishing gear. Cutlery or tableware placed as a direct child is still overridden by the loop, which looks awkward, but existing prefabs may have been arranged around it and the request is for them to stay as they are. The comment above the loop has to name the exception, and so does the summary at the top, because both currently speak of every direct child.

Start also has to change. It looks up the animator on the grandparent only when cutlery or tableware is assigned, so a weapon carrying nothing but fishing gear would never get one. Adding the gear to that condition fixes this, and it also means such a weapon must have a parent and a grandparent, exactly as one with eating props must. The comment there should say so.

If the grandparent has no Animator component, I want the gear hidden rather than left in whatever state the prefab was saved in. Since the loop no longer touches it, a rod saved as active would otherwise stay visible for good. So `isFishing_` is the null check combined with the helper, and the gear is set from it either way. One limit remains: a child inherits the weapon's scale, so gear meant to appear at full size while the weapon is shrunk should be placed outside the weapon's own transform. The reference accepts any object, so that works.

Tests should pin down the gear as a direct child in a listed state and in an unlisted one, with the weapon at full size, because that is where the loop would interfere. They should also cover an empty list, a blank entry, a missing animator, and a weapon with only fishing gear assigned, which proves the lookup in Start. For eating, each of the four names should still give true and any other state false. A weapon with no gear should have all its direct children toggled by size as before.

@@ -2,7 +2,8 @@
  * Drives per-frame visibility of a weapon's parts and forwards slash effect calls to a
  * SlashSpawner on the same object. Update shows the sword hilt when the weapon is shrunk on X. It
  * shows cutlery and tableware only while the owner's animator plays one of the camp eating states,
- * then toggles every direct child by whether the weapon is shrunk.
+ * and fishing gear only while it plays one of the states listed in the Inspector. It then toggles
+ * every direct child except the fishing gear by whether the weapon is shrunk.
  */
 using UnityEngine;
 using Quabetro.ShaderBase;
@@ -26,16 +27,29 @@
     public GameObject SwordHilt_ = null;
     public GameObject Cutlery_ = null;
     public GameObject Tableware_ = null;
+    [Tooltip("Shown only while the owner plays one of the fishing states below.")]
+    public GameObject FishingGear_ = null;
+    [Tooltip("Names of the base layer animator states that count as fishing.")]
+    public string[] FishingStateNames_ = new string[0];
+
+    // Base layer states during which cutlery and tableware are shown.
+    private static readonly string[] EatStateNames =
+    {
+        "CampEat",
+        "CampEatDelicious",
+        "CampEatDistasteful",
+        "CampEatOrdinary",
+    };
 
     //--- Method ---
     void Start()
     {
         slashSpawner_ = GetComponent<SlashSpawner>();
 
-        if (Cutlery_ != null || Tableware_ != null)
+        if (Cutlery_ != null || Tableware_ != null || FishingGear_ != null)
         {
-            // The animator is looked up on the grandparent and only when cutlery or tableware is
-            // assigned, so that hierarchy must exist in that case.
+            // The animator is looked up on the grandparent and only when cutlery, tableware or
+            // fishing gear is assigned, so that hierarchy must exist in that case.
             playerAnim_ = transform.parent.parent.gameObject.GetComponent<Animator>();
         }
     }
@@ -58,6 +72,23 @@
         }
     }
 
+    // True while the current state of base layer 0 is one of the given names. Other layers are not
+    // checked. The caller makes sure that the animator exists.
+    private bool IsPlayingAny(string[] stateNames)
+    {
+        AnimatorStateInfo stateInfo = playerAnim_.GetCurrentAnimatorStateInfo(0);
+        foreach (string stateName in stateNames)
+        {
+            // A row just added in the Inspector can still be blank.
+            if (!string.IsNullOrEmpty(stateName) && stateInfo.IsName(stateName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update()
     {
         if (SwordHilt_ != null)
@@ -71,12 +102,7 @@
         {
             if (playerAnim_ != null)
             {
-                // Only base layer 0 is checked, and the flag is true only while its current state
-                // is one of these four names.
-                isEat_ = (playerAnim_.GetCurrentAnimatorStateInfo(0).IsName("CampEat") 
-                          || playerAnim_.GetCurrentAnimatorStateInfo(0).IsName("CampEatDelicious")
-                          || playerAnim_.GetCurrentAnimatorStateInfo(0).IsName("CampEatDistasteful")
-                          || playerAnim_.GetCurrentAnimatorStateInfo(0).IsName("CampEatOrdinary"));
+                isEat_ = IsPlayingAny(EatStateNames);
             
                 if( Cutlery_ != null )
                 {
@@ -93,10 +119,22 @@
         }
         
 
+        if (FishingGear_ != null)
+        {
+            // Without an animator the owner never counts as fishing, so the gear stays hidden.
+            isFishing_ = playerAnim_ != null && IsPlayingAny(FishingStateNames_);
+            FishingGear_.SetActiveEx(isFishing_);
+        }
+
         // This loop runs last, so for any part above that is a direct child, its setting wins for
-        // the frame.
+        // the frame. Only the fishing gear is left out and keeps the setting made above.
         foreach (Transform child in transform)
         {
+            if (child.gameObject == FishingGear_)
+            {
+                continue;
+            }
+
             child.gameObject.SetActiveEx(!isHideSize);
         }
     }
